When the room's puzzle is completed while the game is running, the close-up view jumps straight to its completed picture. There is no sound and no moment of change, even though the view already has a water sound for the fluid. A repeated completion event is also unsafe: after the bulb has been taken, it puts the bulb picture back and makes it clickable again. Live completion should play a short drain with the water sound, and the bulb should only become usable once the drain ends. Restoring from a save should stay instant, and a completion already applied must never undo a removal.

Today the view has three pictures: scene 0 before the puzzle, scene 1 once it is solved, and scene 2 after the bulb is taken. The state is reached along two paths. Setup reads the two saved flags and calls HandlePuzzleCompleted and then HandleLightbulbRemoved. HandleEvent calls the same two handlers when the live events arrive. HandlePuzzleCompleted is two statements, ChangeScene(1) and enabling m_triggers[0]. So the moment the "Cabin.Floor1.Room2.PuzzleCompleted" event lands, the picture swaps and the bulb is clickable in the same call. The water sound only plays on "PickupLightbulb".

The first gap is presentation. Loading a game and solving the puzzle end in the same instant swap, so the player never sees anything happen to the fluid. The second gap is a real correctness problem. HandlePuzzleCompleted does not check where the view already is. If the completion event arrives after the bulb was removed, it calls ChangeScene(1) and sets m_enabled back to true. The bulb picture returns over scene 2, and the pickup prompt can be opened a second time. Setup avoids this only because it checks the removal flag last. The live path has no such ordering.

I want the live completion to become a timed sequence and the saved-state path to stay instant. The view already overrides Update(TimeSpan elapsed) and only passes it to the base. That is the natural clock. The event handler only records that a drain is pending. Update then plays the water sound once on its first pass and accumulates elapsed time. When the total reaches a fixed duration, it applies the real completion. I pick 1.5 seconds and keep it in a static readonly TimeSpan, so the length sits in one place.

The code suggests a few alternatives. One is to play the sound in HandleEvent and swap the scene at the same time. That adds a sound but still gives no moment of change. Another is to crossfade the textures in Draw. That would mean drawing scenes myself without knowing how the base View places them, and the scene list already gives me the three pictures I need. A third is to keep the sequence but start the sound at event time. The completion event probably reaches this view while the player is looking at the puzzle elsewhere. Starting the sound from Update ties it to the view actually running. If Update is only driven for the current view, which is probably the case, the drain simply waits until the player comes back to it. That is arguably the better effect anyway.

To stop the regression to scene 1, the view needs to know what it has already applied. I keep two Boolean fields, m_puzzle_completed and m_lightbulb_removed. HandlePuzzleCompleted returns at once if completion was already applied. Otherwise it marks completion and, unless the bulb is already gone, switches to scene 1 and enables the trigger. HandleLightbulbRemoved marks both fields, cancels any pending drain, and does what it does today: it writes the saved flag, shows scene 2 and disables the trigger. Its existing comment about rewriting the flag stays true. The pickup case in HandleEvent still plays the water sound right after the handler, as it does now.

Setup has to start from a clean slate, because it rebuilds the trigger disabled. Right after base.Setup() it resets both fields to false. When the saved completion flag is "1", it cancels any pending drain before calling HandlePuzzleCompleted, so a saved completion never replays the sound. When the flag is not set but a drain is still pending, I leave the drain alone. Update then finishes it against the freshly built trigger, which is still m_triggers[0] since this class adds only one. The check order in Setup stays as it is, so a save with both flags still ends on scene 2 with the trigger disabled, and the comment there stays accurate.

Reset needs care because I don't know everything base.Reset does. Under the current code, any completion event that arrived before Reset has already been applied when base.Reset runs. To keep exactly that, Reset finishes a pending drain immediately and then calls base.Reset. Whatever the base does then acts on the same state it sees today. Dropping the drain instead could lose the completion if the saved flag has not been written yet. That is probably the puzzle's job, and I have not checked its timing.

Clear sets m_water_sound to null before the base clears the rest. If a drain were still pending, a later Update would pass a null sound to m_game.PlaySound. Clear therefore cancels the drain first. The helpers stay small: StartDrain refuses to start if completion is applied or a drain is already running, FinishDrain clears the pending state and calls HandlePuzzleCompleted, and CancelDrain clears the pending state and timer.

Here is the normal live path, with Update running at 16 ms per frame. Today the completion event gives scene 1 and an enabled trigger in the same call, with no sound. With the change, the event leaves scene 0 shown and the trigger disabled. The first Update plays the water sound at volume 0.1 with pitch 0 and pan 0.5, the same call the pickup uses. After 94 frames the accumulated time is 1504 ms. That is not less than 1.5 seconds, so the scene becomes 1 and the bulb becomes clickable.

Now a duplicate completion. Suppose the bulb was picked up, so the view is on scene 2 with the trigger disabled and the flag written, and the completion event arrives again. Today the view switches back to scene 1 and re-enables the trigger. With the change, StartDrain sees m_puzzle_completed already set and does nothing, so scene 2 and the disabled trigger stay.

A drain cannot be interrupted by this view's own pickup, because the trigger stays disabled until the drain ends. If a removal arrives some other way while draining, HandleLightbulbRemoved cancels the drain, and the late completion cannot resurrect scene 1. A second completion event during the drain is ignored rather than restarting the timer and sound. Restoring from a save never starts the timer.

The header comment currently says HandleEvent applies the same changes live as Setup. That is no longer true for completion, so I rewrite that part to describe the instant restore, the delayed live drain and the guard against reapplying completion. The constructor comment about scene indices still holds.

A test should pin down four things. First, after the completion event the scene stays 0 and the trigger stays disabled until the summed elapsed time reaches the duration, and then both change. Second, the sound plays once per drain. Third, a completion event after "PickupLightbulb" leaves scene 2 and the disabled trigger unchanged. Fourth, Setup with both saved flags set still ends on scene 2 without starting a drain.

@@ -1,10 +1,12 @@
 /*
  * A close-up view whose picture follows the room's progress: scene 0 before the puzzle is solved,
  * scene 1 once it is, and scene 2 after the lightbulb is taken. Setup rebuilds that state from
- * saved game data, and HandleEvent applies the same changes live, so both paths share
- * HandlePuzzleCompleted and HandleLightbulbRemoved. A single cursor trigger over the bulb starts
- * disabled, is switched on by completion and off by removal. Taking the bulb goes through the
- * inventory's pickup prompt before the removal handler runs.
+ * saved game data at once, while a live completion event first plays a short drain: the water
+ * sound starts on the next Update and the picture only changes once the drain has run its
+ * course. Both paths end in HandlePuzzleCompleted and HandleLightbulbRemoved, which ignore a
+ * completion that has already been applied. A single cursor trigger over the bulb starts
+ * disabled, is switched on by completion and off by removal, and stays off while draining.
+ * Taking the bulb goes through the inventory's pickup prompt before the removal handler runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,18 @@
     {
         SoundEffect m_water_sound;
 
+        // A live completion drains the fluid over this delay instead of swapping the picture at
+        // once; Setup and Reset apply the finished state directly.
+        static readonly TimeSpan DRAIN_DURATION = TimeSpan.FromSeconds(1.5);
+        Boolean m_drain_pending;
+        Boolean m_drain_sound_played;
+        TimeSpan m_drain_elapsed;
+
+        // What has already been applied to the scene and trigger, so a repeated event cannot
+        // bring the bulb back after it was taken.
+        Boolean m_puzzle_completed;
+        Boolean m_lightbulb_removed;
+
         public Left_zoom(Game game,Area room)
             : base(game,room)
         {
@@ -39,6 +53,8 @@
 
         public override void Clear()
         {
+            // The drain plays m_water_sound from Update, so it must not outlive the sound.
+            CancelDrain();
             m_water_sound = null;
             base.Clear();
         }
@@ -46,6 +62,10 @@
         public override void Setup()
         {
             base.Setup();
+
+            // The trigger is rebuilt disabled below, so nothing is applied yet.
+            m_puzzle_completed = false;
+            m_lightbulb_removed = false;
 
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("View_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             m_back_trigger.m_camera_rotation = new Vector2(0.200491f, 5.02878f);
@@ -56,8 +76,11 @@
             trigger.m_enabled = false;
             m_triggers.Add(trigger);
 
+            // A saved completion is shown at once; a drain still running from a live event would
+            // only replay the sound, so it is dropped.
             if (m_game.m_game_data.GetState("Cabin.Floor1.Room2.PuzzleCompleted") == "1")
             {
+                CancelDrain();
                 HandlePuzzleCompleted();
             }
 
@@ -72,17 +95,62 @@
 
         public override void Reset()
         {
+            // A completion that has already arrived is applied before the base reset, just as it
+            // would have been without the drain.
+            if (m_drain_pending)
+            {
+                FinishDrain();
+            }
             base.Reset();
         }
 
+        private void StartDrain()
+        {
+            // A repeated completion event must neither restart the drain nor undo a removal.
+            if (m_puzzle_completed || m_drain_pending)
+            {
+                return;
+            }
+            m_drain_pending = true;
+            m_drain_sound_played = false;
+            m_drain_elapsed = TimeSpan.Zero;
+        }
+
+        private void FinishDrain()
+        {
+            CancelDrain();
+            HandlePuzzleCompleted();
+        }
+
+        private void CancelDrain()
+        {
+            m_drain_pending = false;
+            m_drain_elapsed = TimeSpan.Zero;
+        }
+
         private void HandlePuzzleCompleted()
         {
+            if (m_puzzle_completed)
+            {
+                return;
+            }
+            m_puzzle_completed = true;
+
+            // Removal implies completion; scene 2 and the disabled trigger must stay.
+            if (m_lightbulb_removed)
+            {
+                return;
+            }
             ChangeScene(1);
             m_triggers[0].m_enabled = true;
         }
 
         private void HandleLightbulbRemoved()
         {
+            CancelDrain();
+            m_puzzle_completed = true;
+            m_lightbulb_removed = true;
+
             // Writing the flag again is harmless when called from Setup, where it is already "1";
             // when called from the pickup event, this write is what persists the removal.
             m_game.m_game_data.SetState("Cabin.Floor1.Room2.LightbulbRemoved", "1");
@@ -95,8 +163,9 @@
         {
             switch (s_event)
             {
+                // The picture and trigger change only when the drain finishes in Update.
                 case "Cabin.Floor1.Room2.PuzzleCompleted":
-                    HandlePuzzleCompleted();
+                    StartDrain();
                     break;
 
                 // "Lightbulb" comes from the cursor trigger and only opens the pickup prompt; the
@@ -125,6 +194,21 @@
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
+
+            if (m_drain_pending)
+            {
+                if (!m_drain_sound_played)
+                {
+                    m_game.PlaySound(m_water_sound, 0.1f,0,0.5f);
+                    m_drain_sound_played = true;
+                }
+
+                m_drain_elapsed += elapsed;
+                if (m_drain_elapsed >= DRAIN_DURATION)
+                {
+                    FinishDrain();
+                }
+            }
         }
 
         public override void Draw(SpriteBatch SB)
